Leaving the ordering-entity edit page treats every departure as a cancelled edit. After a successful save, the cancel command still runs against what was just saved and may ask about discarding data. A user without the permission is redirected through the same cancel, although no entity was read on that visit. And when there is nothing to go back to, returning to the list does nothing.

Cancelling, with its question, should happen only when an entity is open and being abandoned. Returning should reach the list even without back history; when history exists, it should still be used.

The page has three ways out, and OnNavigatingFrom treats them alike. It asks CancelarCommand whether it can execute, refuses the navigation if not, and otherwise executes it. That is right when somebody walks away from a half-finished edit. It is wrong for the other two departures the page itself starts: going back after a save, and the redirect to the no-permission page. Neither abandons an edit, yet both go through the cancel.

The save case comes from the constructor, where NavegarPosGravacao is assigned NavegarProcura directly. NavegarProcura only navigates, so by the time OnNavigatingFrom runs, nothing on the page records that the departure follows a save. Whether the user actually sees the question depends on whether the view model clears its altered state when it saves, which I still have to check. Even if it does, the page ends a successful save by executing a command whose purpose, according to the comment there, is to discard pending changes. The page should not depend on the view model making that harmless.

The permission case is similar. OnNavigatedTo sets frame.Source to the no-permission page and returns before CarregarOrdenante, so no entity is read on that visit. Setting the source starts a navigation away from this page, so OnNavigatingFrom should run and consult the cancel command with nothing loaded. If the frame reuses the page instance between visits, which I believe ModernFrame does by default, the view model could even hold the entity from an earlier visit. The flag that says an entity is open therefore has to be cleared on every arrival, before the permission check, and set only after CarregarOrdenante returns. If loading throws, the flag stays false, and leaving does not try to cancel something that never opened.

The third problem is in NavegarProcura itself. It passes the list path as the parameter of BrowseBack, which reads as if the path were the destination, but the comment says the return goes through back history. With empty history the frame cannot execute BrowseBack and the call has no effect, so the user saves and stays on the form. I ask BrowseBack.CanExecute with the same parameter and the same frame, and only when it answers false do I set frame.Source to the list. Always opening the list would be simpler, but it would give up the deliberate choice of returning through history and would change where people land when they came from another page. The fallback touches only the case that goes nowhere today.

For the save I considered a lasting state, something like open, saved and empty. A lasting saved state has a trap: if the navigation does not happen for any reason, the user remains on the form, types again, and later leaves with no question because the page still believes it has just saved. A flag that lives only for the duration of the return avoids this. The new private method NavegarAposGravacao raises saidaAposGravacao, calls NavegarProcura, and lowers the flag in a finally block. This works because executing a routed command and setting a dependency property are synchronous, so I expect OnNavigatingFrom to be called inside that window; it is the one library assumption worth confirming by running the page.

The flag must not live inside NavegarProcura. That method is public and says nothing about why it is called, so a caller that merely wants to return to the list must still get the question about altered data. Its name and signature stay as they are, and only the delegate target in the constructor moves. NavegarAposGravacao takes no arguments and returns nothing, just like the method it replaces there, so it fits the same delegate.

Take a concrete case: the form opened as the first page in the frame, with a valid entity saved. Under the present lines NavegarProcura executes BrowseBack, the history is empty, and the page stays put. Under the new lines CanExecute gives false, frame.Source becomes /View/Transferencias/EntidadesOrdenantes/Lista.xaml, saidaAposGravacao is true when OnNavigatingFrom is entered, and it returns without touching CancelarCommand. With a previous page in the history, BrowseBack still runs, and the only difference is that the cancel is skipped.

Now take a user without OpPermitirCriacaoEntidades. Today the redirect calls CanExecute and, depending on the answer, either Execute or e.Cancel = true, and the latter would hold the user on a page they may not use. With the change ordenanteCarregado is false, the handler returns at once, and the redirect goes through. For an ordinary abandoned edit, ordenanteCarregado is true and saidaAposGravacao is false, so the existing branch decides as before: No sets e.Cancel, Yes executes the cancel.

Two edges remain. TryFindParent may return null; today BrowseBack then executes with a null target, so I try the fallback only when there is a frame and leave the rest alone. The other is that CancelarCommand might do more than discard, for instance releasing something the save leaves behind. The comment describes only discarding, so I take it at its word, but the command's body should be read before this goes in.

A test should pin down the departures separately: after a save, neither CanExecute nor Execute is called; after a redirect, the same; after a plain departure with an entity loaded, a refusal still sets e.Cancel and a consent still executes. It should also cover a refused departure right after a save whose return went nowhere, to prove the flag is lowered, and an arrival without permission following one with it, to prove the loaded flag does not survive. The comments that say leaving always runs the cancel need to say when it does.

@@ -2,8 +2,9 @@
  * Page hosting the ordering-entity edit form. It wires DetalheViewModel's delegates to dialogs and
  * navigation. The view model becomes the DataContext before InitializeComponent, so bindings find
  * it. The validation delegates are attached on Initialized, once the named detalhe control exists.
- * Arriving checks a permission and loads the entity from the bag; leaving runs the cancel command
- * unless the user refuses.
+ * Arriving checks a permission and loads the entity from the bag. Leaving with an entity open runs
+ * the cancel command unless the user refuses; the return after a save and the redirect for a
+ * missing permission abandon no edit, so they leave without it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class Editar : BaseUserControl, IContent
     {
+        private const string CaminhoLista = "/View/Transferencias/EntidadesOrdenantes/Lista.xaml";
+
+        // True once the current visit has loaded its entity. Cleared on every arrival, because the
+        // same page instance may be shown again.
+        private bool ordenanteCarregado;
+
+        // True only while the page is returning to the list after a save.
+        private bool saidaAposGravacao;
+
         internal DetalheViewModel ViewModel { get; private set; }
 
         public Editar()
@@ -30,7 +40,7 @@
             {
                 ApresentarErroFormulario = MostrarDialogoErro,
                 ConfirmaCancelamento = MostraConfirmacaoCancelamento,
-                NavegarPosGravacao = NavegarProcura
+                NavegarPosGravacao = NavegarAposGravacao
             };
             DataContext = ViewModel;
 
@@ -53,12 +63,37 @@
             return dr == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Returns to the list after a save, when there is no edit left to cancel.
+        /// </summary>
+        private void NavegarAposGravacao()
+        {
+            saidaAposGravacao = true;
+            try
+            {
+                NavegarProcura();
+            }
+            finally
+            {
+                // If the page was not left after all, later changes must be asked about again.
+                saidaAposGravacao = false;
+            }
+        }
+
         public void NavegarProcura()
         {
             ModernFrame frame = this.TryFindParent<ModernFrame>();
-            // Returns through the frame's back history rather than opening the list as a new
-            // navigation.
-            NavigationCommands.BrowseBack.Execute("/View/Transferencias/EntidadesOrdenantes/Lista.xaml", frame);
+
+            // With no back history BrowseBack does nothing, so the list is opened directly.
+            if (frame != null && !NavigationCommands.BrowseBack.CanExecute(CaminhoLista, frame))
+            {
+                frame.Source = new Uri(CaminhoLista, UriKind.Relative);
+                return;
+            }
+
+            // Otherwise returns through the frame's back history rather than opening the list as
+            // a new navigation.
+            NavigationCommands.BrowseBack.Execute(CaminhoLista, frame);
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e) { }
@@ -66,8 +101,10 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            ordenanteCarregado = false;
+
             // Without this permission the page redirects before CarregarOrdenante, so no entity is
-            // read from the bag.
+            // read from the bag and OnNavigatingFrom has nothing to cancel.
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.OpPermitirCriacaoEntidades))
             {
                 ModernFrame frame = this.TryFindParent<ModernFrame>();
@@ -76,13 +113,18 @@
             }
 
             ViewModel.CarregarOrdenante();
+            ordenanteCarregado = true;
         }
 
         /// <summary>
-        /// Leaving asks before discarding altered data; a "No" keeps the page.
+        /// Abandoning an open entity asks before discarding altered data; a "No" keeps the page.
         /// </summary>
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            // Nothing was loaded, or it has just been saved: there is no edit to abandon.
+            if (!ordenanteCarregado || saidaAposGravacao)
+                return;
+
             // CanExecute may ask for confirmation when data was altered; refusing keeps the page,
             // otherwise Execute discards the pending changes.
             if (!ViewModel.CancelarCommand.CanExecute(null))
